Callers of ProductManager get null from SelectedProduct both when the product service reports no selected product and when the lookup fails. Let callers tell these two cases apart, so they can show a service problem instead of "nothing selected". SelectedProduct itself must keep returning what it returns today.

The SelectedProduct getter calls GetSelectedProduct once, stores the result and sets isSelectedProductInitialized. GetSelectedProduct returns null when productInfo is null or carries an Error, and it returns productInfo.Product otherwise. That Product can itself be null if the service answers properly but nothing is selected. Once the value is in selectedProduct, the reason for a null is gone, so a caller has nothing to base a different message on.

I want to record the outcome next to the cached value and expose it as a read-only boolean, SelectedProductLookupFailed. Letting the getter throw would break callers that rely on null, and passing the service's error object out would not cover a response of the wrong type or an exception. The flag is set to true just before the lookup and cleared only where productInfo.Product is returned. Every early return and the catch path therefore count as failures without having to be marked one by one.

The new property must not report a stale or default value when it is read first. It reads SelectedProduct before the flag, which runs a pending lookup, and && evaluates its left operand first, so the order is safe. A later lookup starts by setting the flag to true again, so an earlier success cannot hide a new failure. The cost is that reading the property can trigger a service call, just as reading SelectedProduct does; if the value is already cached, no further call is made.

Take a response whose productInfo.Error is set: SelectedProduct is null today and stays null, and SelectedProductLookupFailed is true. With a valid productInfo whose Product is null, SelectedProduct is again null, but the new property is false. Tests should pin down both cases, an exception from the proxy, a successful product giving false, and a failed lookup followed by a successful one after the cache is invalidated. They should also read the new property before SelectedProduct and check that only one lookup runs.

@@ -21,6 +21,7 @@
 
         private bool isSelectedProductInitialized;
         private Product selectedProduct;
+        private bool selectedProductLookupFailed;
 
         protected IService<IProductService> ProductService
         {
@@ -38,11 +39,26 @@
             {
                 if (!isSelectedProductInitialized)
                 {
+                    // Counts as failed until GetSelectedProduct reaches a valid response.
+                    selectedProductLookupFailed = true;
                     selectedProduct = GetSelectedProduct();
                     isSelectedProductInitialized = true;
                 }
 
                 return selectedProduct;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedProduct is null because the lookup failed, false when a product
+        /// was found or the service answered that there is none.
+        /// </summary>
+        public bool SelectedProductLookupFailed
+        {
+            get
+            {
+                // SelectedProduct is read first because it runs a pending lookup, which sets the flag.
+                return SelectedProduct == null && selectedProductLookupFailed;
             }
         }
 
@@ -90,6 +106,8 @@
                 SystemTasks.GetCachedProductInformationResponse productInfo = response.TaskResponseList[0] as SystemTasks.GetCachedProductInformationResponse;
                 if (productInfo == null || productInfo.Error != null) return null;
 
+                // A null Product in a valid response means nothing is selected, not a failure.
+                selectedProductLookupFailed = false;
                 return productInfo.Product;
             }
             catch (Exception ex)
